The desktop UI helpers repeat the same logic in two pairs of public methods. Route and RouteShort each carry their own copy of the snooze check, the phone-stage check and the escalation-window arithmetic. Button and AsyncButton build and style the button the same way. A change to how escalation time is worked out, or to how a styled button is set up, has to be made twice, and the copies can drift apart. Each rule should live in one place, while every label text, style class and timing result stays exactly as it is.

Route and RouteShort follow the same three-step decision. If `snoozed_until` lies in the future, they report the remaining snooze time. Otherwise, if `route_stage` is "phone", they report the relay stage. Otherwise they compute the escalation window, which is 10 seconds for demo events and otherwise the `complete_escalation` or `input_escalation` setting depending on the kind, and report how long remains from `route_started_at`. The only difference between them is the wording around each formatted duration. Today the expression that picks the escalation setting is written out twice, character for character, and so is the snooze comparison. The doc comment on RouteShort even says "Same rules as Route", which is exactly the promise nobody enforces. If someone changes the demo window or adds a new kind to one method, the compact text in RouteShort quietly disagrees with the long text in Route.

My plan is a single private method that runs the decision once and takes the wording as parameters. It takes a function that wraps the formatted snooze duration, a fixed string for the phone stage, and a function that wraps the formatted escalation duration. Route and RouteShort then become one-line calls that supply their own phrases. I considered a simpler split that only pulls the escalation-seconds computation into a helper and leaves the two `if` checks in each method. That would remove the longest duplicated expression, but the order of the checks (snooze first, then phone) is also part of the shared rule, and keeping it in two places keeps the same drift risk. Passing the phrasing as small lambdas keeps every rule in one body, and it is the way the file already favours short expression-bodied members.

The two public signatures stay the same, and so does the text each one produces. For Route, the snooze wrapper yields "稍后提醒 · " + duration + " 后恢复", the phone string is "接力阶段（本地模拟）· 电脑持续提醒", and the escalation wrapper yields "电脑提醒中 · " + duration + " 后接力（模拟）". For RouteShort, the pieces are "稍后 " + duration, "接力中（模拟）", and duration + " 后接力". I copy these literals straight from the present methods, including the full-width parentheses and the middle dot, so callers see identical strings.

Inside the shared method I read `snoozed_until` once into a local and reuse it for both the comparison and the subtraction. That is a pure read from the JSON object, so the result is unchanged. I leave the `J.Now` calls in the same positions as today, so the timing arithmetic is evaluated exactly as before. I use `var` for that local rather than guessing the exact return type of `J.N`, so the subtraction passed to `ConversationPresentation.Duration` keeps whatever type it has now.

Here is one example. Take a non-demo "complete" event started 4 seconds ago, with `complete_escalation` at 10 and no snooze or phone stage. Today Route gives "电脑提醒中 · " + Duration(6) + " 后接力（模拟）" and RouteShort gives Duration(6) + " 后接力". Under the new shape, the shared body computes the same 6 and the two wrappers produce the same two strings. For an event snoozed until 30 seconds from now, both before and after, Route returns "稍后提醒 · " + Duration(30) + " 后恢复" and never reaches the phone or escalation branch.

The second duplication is in Button and AsyncButton. Both open with the same two lines: they create a Button whose content is `Label(text, style)` and whose font is `Font`, then add the style as a class when one is given. Only the click wiring differs. I factor those two lines into a private method that returns the styled button, and each public factory then attaches its own handler. AsyncButton still calls `Label(text, style)` on success to restore the label, because that is a separate concern from construction and should stay visible where the retry text is set.

I keep the new button helper private and give it a name that does not clash with the public `Button` method or with the `Label` overloads. Overload resolution between `Label(string, string?)` and `Label(JsonObject)` is unaffected, because the helper calls the string version with the same arguments as before. Caption deliberately builds its button differently (icon content, fixed size, not focusable, the "caption" class), so I leave it alone rather than forcing it through the shared helper.

The doc comment on Route still describes the rules correctly, since the behaviour is unchanged, and RouteShort's "Same rules as Route" becomes literally true. I add a short summary on the shared method so that whoever edits the rule later finds the explanation next to the code.

A test should pin down, for each of the three branches, that Route and RouteShort return exactly the strings they return today. It should also check that a snooze in the future beats a `route_stage` of "phone", and that a "demo" source uses 10 seconds even when the settings hold a different escalation value. For the buttons, a check that a styled Button and a styled AsyncButton both carry the style class, and that a null style adds none, covers the shared construction.

@@ -75,9 +75,14 @@
         return text.Length > 0 && glyphs.TryGetValue(text[0], out string? icon) ? Row(10, Icon(icon, 24, color), Text(text[1..].Trim(), 16, color)) : Text(text, color: color);
     }
 
-    public static Button Button(string text, Action action, string? style = null) {
+    private static Button Styled(string text, string? style) {
         Button button = new() { Content = Label(text, style), FontFamily = Font };
         if (style != null) button.Classes.Add(style);
+        return button;
+    }
+
+    public static Button Button(string text, Action action, string? style = null) {
+        Button button = Styled(text, style);
         button.Click += (_, _) => action();
         return button;
     }
@@ -88,8 +93,7 @@
     /// </summary>
     public static Button AsyncButton(string text, Func<Task> action, string? style = null)
     {
-        Button button = new() { Content = Label(text, style), FontFamily = Font };
-        if (style != null) button.Classes.Add(style);
+        Button button = Styled(text, style);
         button.Click += async (_, _) =>
         {
             button.IsEnabled = false;
@@ -177,20 +181,23 @@
     /// escalation: demo events use 10 s, and others use the setting for their kind. For example,
     /// started 4 s ago with a 10 s window gives 6 s remaining.
     /// </summary>
-    public static string Route(JsonObject e, JsonNode settings) {
-        if (J.N(e, "snoozed_until") > J.Now) return "稍后提醒 · " + ConversationPresentation.Duration(J.N(e, "snoozed_until") - J.Now) + " 后恢复";
-        if (J.S(e, "route_stage") == "phone") return "接力阶段（本地模拟）· 电脑持续提醒";
+    public static string Route(JsonObject e, JsonNode settings)
+        => RouteText(e, settings, left => "稍后提醒 · " + left + " 后恢复", "接力阶段（本地模拟）· 电脑持续提醒", left => "电脑提醒中 · " + left + " 后接力（模拟）");
+    /// <summary>
+    /// Same rules as Route, with shorter text.
+    /// </summary>
+    public static string RouteShort(JsonObject e, JsonNode settings)
+        => RouteText(e, settings, left => "稍后 " + left, "接力中（模拟）", left => left + " 后接力");
+    /// <summary>
+    /// The rules behind Route and RouteShort; only the wording around each formatted duration
+    /// differs between them.
+    /// </summary>
+    private static string RouteText(JsonObject e, JsonNode settings, Func<string, string> snoozed, string phone, Func<string, string> escalating) {
+        var snoozedUntil = J.N(e, "snoozed_until");
+        if (snoozedUntil > J.Now) return snoozed(ConversationPresentation.Duration(snoozedUntil - J.Now));
+        if (J.S(e, "route_stage") == "phone") return phone;
         double seconds = J.S(e, "source") == "demo" ? 10 : J.N(settings, J.S(e, "kind") == "complete" ? "complete_escalation" : "input_escalation");
-        return "电脑提醒中 · " + ConversationPresentation.Duration(J.N(e, "route_started_at", J.Now) + seconds - J.Now) + " 后接力（模拟）";
-    }
-    /// <summary>
-    /// Same rules as Route, with shorter text.
-    /// </summary>
-    public static string RouteShort(JsonObject e, JsonNode settings) {
-        if (J.N(e, "snoozed_until") > J.Now) return "稍后 " + ConversationPresentation.Duration(J.N(e, "snoozed_until") - J.Now);
-        if (J.S(e, "route_stage") == "phone") return "接力中（模拟）";
-        double seconds = J.S(e, "source") == "demo" ? 10 : J.N(settings, J.S(e, "kind") == "complete" ? "complete_escalation" : "input_escalation");
-        return ConversationPresentation.Duration(J.N(e, "route_started_at", J.Now) + seconds - J.Now) + " 后接力";
+        return escalating(ConversationPresentation.Duration(J.N(e, "route_started_at", J.Now) + seconds - J.Now));
     }
     /// <summary>
     /// A missing or unknown presence_mode reads as 电脑值守.
